A needs scale holds exactly four criteria, D, I, C and T, but the only way to reach them is through four separate named properties. Code that reads, writes, fills grids or saves every criterion must spell out the same steps four times, and nothing lets a caller pick a criterion from its letter or walk the criteria in their usual order. The class itself also repeats its setup four times in each constructor. Criteria should be reachable by label and as an ordered set, including just the enabled ones. The existing properties must keep working unchanged.

The class keeps four separate fields, criteriond, criterioni, criterionc and criteriont, each exposed through its own property. Every constructor that is not the copy constructor writes the same four lines to give each field a fresh cScaleCriterion, and the copy constructor writes four more lines copying each one through the criterion's copy constructor. There is no way to treat the four criteria as a group. The header comment already describes them as four objects labelled D, I, C and T, so the labels are part of what the class models, yet nothing in the code uses them.

I know from the rest of the program that callers pay for this. Settings screens and the analysis forms fill grid rows by reaching into scale.CriterionD.Levels, scale.CriterionI.Levels and so on, and the XML writers build one element per criterion by naming each property in turn. Each of those places must repeat its logic per letter. A single lookup by label, plus an ordered walk over all four, lets such code be written once with a loop. I am not changing those callers now; the named properties stay exactly as they are, so every existing line still compiles and gets the same object.

I want the letters in one place. A public const string CriterionLabels with the value "DICT" gives both the set of valid labels and the canonical order. A const string cannot be modified by a caller, unlike a public char array, so it is safe to expose, and a foreach over a string yields its characters in order, which is all the loops here need. Keeping the order D, I, C, T matches the order of the fields and of the existing properties.

The lookup itself is an indexer taking a char. Its getter and setter switch on the upper-cased label and return or assign the matching field. I accept lower-case letters because a label typed or read from a file as 'i' clearly means I, and char.ToUpperInvariant avoids culture surprises. Any other character throws ArgumentOutOfRangeException naming the label parameter, with the bad value attached; returning null instead would be indistinguishable from a criterion that a caller deliberately set to null through a setter, which the attribute comment says can happen. For a caller that wants to check first, a static IsCriterionLabel answers whether a character is one of the four, by looking it up in CriterionLabels after upper-casing.

I considered an enum for the labels instead of a char. The code suggests chars: the letters themselves are the names, and the properties are named after them. An enum would add a type that every caller must import and convert to when labels come from text, while a char maps straight from the data. The switch keeps the indexer as cheap as the properties, with no dictionary to build or keep in sync with the fields.

For walking the criteria, GetCriteria yields this[label] for each letter of CriterionLabels, so it returns the same four references the properties return, in D, I, C, T order. I deliberately let it yield null entries if a caller has nulled a field, so that it always yields four items and position still tells the label. GetEnabledCriteria builds on it and yields only those criteria whose Enabled flag is true, skipping nulls since a null criterion has no flag to read. Both are lazy iterators, which means they reflect the fields at the time of enumeration, not at the time of the call.

Inside the class the new lookup removes the repetition. The three non-copy constructors each call a private InitCriteria, which assigns a new cScaleCriterion to each label through the indexer. The result is the same as before: after any of those constructors all four fields hold distinct fresh instances, so the attribute comment saying each criterion is built in every constructor remains true. The copy constructor loops over CriterionLabels and assigns new cScaleCriterion(scale[label]) to this[label]. Before, it assigned through the CriterionD to CriterionT setters; now it assigns through the indexer's setter, which writes the same fields. The copy is still deep at the criterion level, so the comment about changes to the copy not reaching the source stays accurate. If the source has a null criterion, the criterion's copy constructor receives null exactly as it did before, so that behaviour is unchanged too.

The new members need System for ArgumentOutOfRangeException and System.Collections.Generic for IEnumerable, so both usings join the existing LibCore import. The header comment gains a sentence saying that criteria can be reached by label and walked in D, I, C, T order, since it otherwise describes the class only through its properties. The methods go into their own Methods region after Properties, following the region layout the file already uses.

Two examples. Take a scale created with new cScaleNeeds() and then given CriterionD.Enabled = true and CriterionT.Enabled = true. Today, a caller asking which criteria are enabled must test four properties by hand and map each one to its letter. With the new lines, scale['d'] returns the same object as scale.CriterionD, scale['T'] the same as scale.CriterionT, GetCriteria yields D, I, C, T, and GetEnabledCriteria yields the D criterion followed by the T criterion. Asking for scale['X'] throws ArgumentOutOfRangeException, and IsCriterionLabel('X') returns false while IsCriterionLabel('c') returns true.

Second, suppose a caller sets scale.CriterionI = null. GetCriteria still yields four items, the second being null, and GetEnabledCriteria skips it without throwing. Setting scale['I'] = someCriterion afterwards restores the field, and scale.CriterionI then returns someCriterion, since both paths write the same field.

Edge cases worth noting: the indexer uses the invariant upper-case mapping, so only the eight characters D, I, C, T and their lower-case forms are accepted; no other letters become valid. The indexer's getter and setter use the same switch, so a label valid for reading is valid for writing. Enumerating GetEnabledCriteria while another thread swaps fields could see a mix, but nothing in the class was thread-safe before either.

A test should pin down that each label, in both cases, returns the same reference as its named property; that an unknown label throws ArgumentOutOfRangeException for both get and set; that GetCriteria yields four items in D, I, C, T order even with a null entry; that GetEnabledCriteria respects the Enabled flags and order; that each non-copy constructor still produces four distinct non-null criteria; and that the copy constructor still produces criteria that are distinct objects from the source's.

@@ -1,10 +1,13 @@
 /*
  * Models a named needs scale: the id, name and description of cCoreR1, a default flag and four
  * cScaleCriterion objects labelled D, I, C and T. The non-copy constructors give each criterion a
- * fresh instance so none starts null. The copy constructor copies every criterion through
+ * fresh instance so none starts null. Criteria can also be reached by their label and walked
+ * in D, I, C, T order. The copy constructor copies every criterion through
  * cScaleCriterion's copy constructor. Scales stores such copies in its list, so later edits to the
  * caller's object do not reach the stored scale.
  */
+using System;
+using System.Collections.Generic;
 using LibCore;
 
 namespace LibE2.DAO
@@ -12,6 +15,11 @@
     public class cScaleNeeds : cCoreR1
     {
         #region Attributes
+
+        /// <summary>
+        /// Labels of the four criteria, in the order GetCriteria returns them.
+        /// </summary>
+        public const string CriterionLabels = "DICT";
 
         /// <summary>
         /// Scales.ResetDefault sets this on the scale whose Id it is given and clears it on every
@@ -34,28 +42,19 @@
         public cScaleNeeds()
             : base()
         {
-            this.criteriond = new cScaleCriterion();
-            this.criterioni = new cScaleCriterion();
-            this.criterionc = new cScaleCriterion();
-            this.criteriont = new cScaleCriterion();
+            this.InitCriteria();
         }
 
         public cScaleNeeds(int id)
             : base(id)
         {
-            this.criteriond = new cScaleCriterion();
-            this.criterioni = new cScaleCriterion();
-            this.criterionc = new cScaleCriterion();
-            this.criteriont = new cScaleCriterion();
+            this.InitCriteria();
         }
 
         public cScaleNeeds(cCoreR1 core)
             : base(core)
         {
-            this.criteriond = new cScaleCriterion();
-            this.criterioni = new cScaleCriterion();
-            this.criterionc = new cScaleCriterion();
-            this.criteriont = new cScaleCriterion();
+            this.InitCriteria();
         }
 
         /// <summary>
@@ -70,10 +69,8 @@
 
             this.defaultscale = scale.DefaultScale;
 
-            this.CriterionD = new cScaleCriterion(scale.CriterionD);
-            this.CriterionI = new cScaleCriterion(scale.CriterionI);
-            this.CriterionC = new cScaleCriterion(scale.CriterionC);
-            this.CriterionT = new cScaleCriterion(scale.CriterionT);
+            foreach (char label in CriterionLabels)
+                this[label] = new cScaleCriterion(scale[label]);
         }
 
         #endregion
@@ -109,6 +106,74 @@
             set { criteriont = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a criterion by its label. Lower-case labels are accepted; any other
+        /// character throws ArgumentOutOfRangeException.
+        /// </summary>
+        public cScaleCriterion this[char label]
+        {
+            get
+            {
+                switch (char.ToUpperInvariant(label))
+                {
+                    case 'D': return criteriond;
+                    case 'I': return criterioni;
+                    case 'C': return criterionc;
+                    case 'T': return criteriont;
+                    default: throw new ArgumentOutOfRangeException("label", label, "Unknown criterion label.");
+                }
+            }
+            set
+            {
+                switch (char.ToUpperInvariant(label))
+                {
+                    case 'D': criteriond = value; break;
+                    case 'I': criterioni = value; break;
+                    case 'C': criterionc = value; break;
+                    case 'T': criteriont = value; break;
+                    default: throw new ArgumentOutOfRangeException("label", label, "Unknown criterion label.");
+                }
+            }
+        }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Returns true when label names one of the four criteria, in either case.
+        /// </summary>
+        public static bool IsCriterionLabel(char label)
+        {
+            return CriterionLabels.IndexOf(char.ToUpperInvariant(label)) >= 0;
+        }
+
+        /// <summary>
+        /// Yields the four criteria in the order D, I, C, T, null entries included.
+        /// </summary>
+        public IEnumerable<cScaleCriterion> GetCriteria()
+        {
+            foreach (char label in CriterionLabels)
+                yield return this[label];
+        }
+
+        /// <summary>
+        /// Yields the criteria whose Enabled flag is set, in the same order; null entries are skipped.
+        /// </summary>
+        public IEnumerable<cScaleCriterion> GetEnabledCriteria()
+        {
+            foreach (cScaleCriterion criterion in GetCriteria())
+            {
+                if (criterion != null && criterion.Enabled)
+                    yield return criterion;
+            }
+        }
+
+        private void InitCriteria()
+        {
+            foreach (char label in CriterionLabels)
+                this[label] = new cScaleCriterion();
+        }
+
         #endregion
     }
 }
